The board rock effect is described as rocking the cells row by row, but every row starts at the same moment, both when the rock sets in and when it lets go. The wave should really travel across the board, a twentieth of a second per row, starting from the highest-numbered row. Designers should also be able to choose, on the effect object, how long each step takes and whether the wave starts from the last row, the first row or the middle. If a slow wave is chosen, board speed must not return before the last row has recovered.

The header comment promises that the cells of the local board are rocked row by row, and both loops are written as if they do that. Each walks from RowCount - 1 down to 0, holds a timeDelay of 0.05 and a running thisDelay, and adds one to the other after every row. The intent is a wave that starts at the highest row index and moves on by 0.05 s per row.

It does not work, because thisDelay is declared inside the loop body. Each pass creates it afresh at 0.05, schedules the cells with that value, then adds 0.05 to a variable that goes out of scope at once. The increment never reaches another row. The rock loop and the deRock loop have the same mistake, with the same numbers.

Take a board of eight rows as an example. Under the present lines, row 7 gets a delay of 0.05, and so do row 6 and row 0. The whole board changes together. With a step that really accumulates, row 7 starts at 0.05, row 6 at 0.10, and so on down to row 0 at 0.40.

The smallest repair would be to move the declaration above each loop. That gives the wave but leaves the timing as two separate literals that must be kept equal by hand, and it offers no say over how the wave looks. The effect already exposes fullScreenFlash as a public field on the component, so tuning values belong in the same place. I add a RowWaveOrder enum, a rowWaveOrder field and a rowStepDelay field next to it.

An extra parameter on playEffect is the other way to offer this. I prefer not to take it: the battle effects code calls playEffect with four arguments, and the look of the wave is a property of the effect and not of one cast. With fields, that call stays as it is, and an effect object that sets nothing gets the defaults.

The defaults are LastRowFirst and 0.05, since this is exactly what the loops are trying to do. This does change what a player sees without any configuration: the rows now follow one another. That is the purpose of the work. Anyone who likes the simultaneous look can set rowStepDelay to 0, and every row then gets the 0.05 s start delay it gets today.

For that to hold, the start delay has to be separate from the step. I keep it as a private constant, ROW_START_DELAY, at 0.05. The delay of a row is that constant plus its position in the wave times rowStepDelay. If I used one number for both, a step of 0 would also drop the initial wait, and the simultaneous case would no longer match the present timing.

The position in the wave is the only part that depends on the chosen order. LastRowFirst uses the last index minus the row, FirstRowFirst uses the row itself, and MiddleOut uses the distance from the centre, cut down to a whole number. I name the values after row indices and not after top or bottom, because these lines do not settle which end of the screen row 0 is on, and a wrong name would mislead whoever picks the option.

MiddleOut needs care with even and odd boards. With eight rows the centre lies at 3.5, so rows 3 and 4 are both half a row away, which cuts to step 0, and they start together at 0.05. Rows 0 and 7 are 3.5 away, which gives step 3 and a delay of 0.20. With seven rows the centre is row 3, which starts alone, and the two ends again come at step 3.

Rocking and releasing must use the same schedule. If they differ, a row could let go much earlier or later in its turn than it was caught, and the rows would stay rocked for unequal times. I therefore put the loop in one helper, _invokeOnRows, which takes the method name, and call it with "rock" and with "deRock". Each row's release then lags its rock by the same interval as every other row's, for any order and step.

The release has one more dependency. stopEffect schedules AlterBoardDragSpeedEnd at 1 + Time_Rock_Out, which is 2.4 s. The jewels fade back over Time_Rock_Out, so today a cell released at 0.05 s has finished by about 1.45 s and there is room to spare. With the default wave on eight rows the last release is at 0.40 s and its fade ends at 1.8 s, still inside 2.4 s.

A slower wave can break that. With rowStepDelay at 0.2 on eight rows, the last row lets go at 1.45 s and is clear at 2.85 s, while a fixed 2.4 s would hand back normal speed with that row still visibly rocked. So the wait becomes the larger of 1 s and the last row's delay, plus Time_Rock_Out. The example then gives 2.85 s, and the default on eight rows still gives 2.4 s. At the default step the last delay passes 1 s only on a board of more than 20 rows.

Finding the last row's delay needs no scan. In each of the three orders the latest row is at one end of the board, so the larger of the delays for row 0 and for the highest row is enough. The comment about 2.4 s has to change as well, because that figure becomes a minimum. The conditions that decide whether cells are rocked or released at all stay as they are, and so does the rock on the heroes, which is applied directly and has no part in the row schedule.

A test should pin down the delay handed to each row. On eight rows with the defaults I expect 0.05 for row 7 and 0.40 for row 0, with the same values for rock and deRock. FirstRowFirst should mirror that, MiddleOut should give 0.05 for rows 3 and 4 and 0.20 for both ends, and a step of 0 should give 0.05 everywhere. The speed restore should be checked at 2.4 s for the default and 2.85 s for a step of 0.2. It is also worth checking in play that stopEffect probably never fires so soon that a very slow wave is still rocking its last rows; even then each row is caught before it is released.

@@ -3,6 +3,8 @@
  * flash, a shake, rock on the opposing heroes, and a scheduled stopEffect. When the caster is not
  * the local human, the local board's drag speed is changed and its cells are rocked row by row.
  * When the local human casts against an AI, the AI brigade is slowed until the effect ends.
+ * The order of the rows and the time between them are set with rowWaveOrder and rowStepDelay; the
+ * rows are un-rocked on the same schedule.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,18 @@
 	public static float Time_Rock_In = 0.4f;
 	public static float Time_Rock_Out = 1.4f;
 
+	// Wait in seconds before the first row of the wave moves.
+	private const float ROW_START_DELAY = 0.05f;
+
+	/// <summary>
+	/// Which rows of the board the wave starts from. Rows are numbered as in BattleField.getRow.
+	/// </summary>
+	public enum RowWaveOrder {
+		LastRowFirst,
+		FirstRowFirst,
+		MiddleOut
+	}
+
 	private BattleField _battleField;
 	private CardField _cardField;
 	private CardHero _card;
@@ -23,6 +37,12 @@
 	private bool TESTING = false;
 
 	public Image fullScreenFlash;
+
+	// Order in which the rows are rocked, and un-rocked again when the effect ends.
+	public RowWaveOrder rowWaveOrder = RowWaveOrder.LastRowFirst;
+
+	// Seconds between one step of the wave and the next. At 0 all rows move together.
+	public float rowStepDelay = 0.05f;
 
 	void Start () {
 		if (TESTING) {
@@ -88,8 +108,10 @@
 	
 
 	public void stopEffect() {
-		// Board speed is restored 2.4 s (1 + Time_Rock_Out) after stopEffect.
-		_battleField.Invoke ("AlterBoardDragSpeedEnd", 1f + Time_Rock_Out);
+		// Board speed is restored 2.4 s (1 + Time_Rock_Out) after stopEffect, or later when the wave
+		// is so slow that its last row has not faded back by then.
+		float restoreDelay = Mathf.Max(1f, _lastRowDelay()) + Time_Rock_Out;
+		_battleField.Invoke ("AlterBoardDragSpeedEnd", restoreDelay);
 
 		foreach (CardHero h in _card.brigade.opponentBrigade.heros) {
 			h.heroView.deRock();
@@ -99,15 +121,7 @@
 
 		// Cells are un-rocked only when the opposing player is not an AI.
 		if (!slowAIOnly) {
-			for (int row = _battleField.RowCount - 1; row > -1; row--) {
-				var cells = _battleField.getRow(row);
-				float timeDelay = 0.05f;
-				var thisDelay = timeDelay;
-				foreach (BattleFieldCell c in cells) {
-					c.Invoke("deRock", thisDelay);
-				}
-				thisDelay += timeDelay;
-			}
+			_invokeOnRows("deRock");
 		}
 	}
 
@@ -124,20 +138,50 @@
 		// Cells are rocked only when the caster is not the local human, which matches the board
 		// slowdown in playEffect.
 		if (!_isLocal || TESTING) {
-			for (int row = _battleField.RowCount - 1; row > -1; row--) {
-				float timeDelay = 0.05f;
-				var thisDelay = timeDelay;
-				var cells = _battleField.getRow(row);
-				foreach (BattleFieldCell c in cells) {
-					c.Invoke("rock", thisDelay);
-				}
-				thisDelay += timeDelay;
-			}
+			_invokeOnRows("rock");
 		}
 
 		foreach (CardHero h in _card.brigade.opponentBrigade.heros) {
 			h.heroView.rock();
 		}
+	}
+
+	/// <summary>
+	/// Schedules the named method on every cell of the board, each row at its own point of the wave.
+	/// Rocking and un-rocking both go through here, so every row stays rocked equally long.
+	/// </summary>
+	private void _invokeOnRows(string methodName) {
+		for (int row = _battleField.RowCount - 1; row > -1; row--) {
+			float rowDelay = _rowDelay(row);
+			var cells = _battleField.getRow(row);
+			foreach (BattleFieldCell c in cells) {
+				c.Invoke(methodName, rowDelay);
+			}
+		}
+	}
+
+	private float _rowDelay(int row) {
+		return ROW_START_DELAY + _rowStep(row) * rowStepDelay;
+	}
+
+	// Number of steps the wave takes before it reaches the row.
+	private int _rowStep(int row) {
+		int lastRow = _battleField.RowCount - 1;
+
+		switch (rowWaveOrder) {
+		case RowWaveOrder.FirstRowFirst:
+			return row;
+		case RowWaveOrder.MiddleOut:
+			// With an even number of rows the two middle ones start together.
+			return (int) Mathf.Abs(row - lastRow * 0.5f);
+		default:
+			return lastRow - row;
+		}
+	}
+
+	// In every order the wave finishes at one of the two ends of the board.
+	private float _lastRowDelay() {
+		return Mathf.Max(_rowDelay(0), _rowDelay(_battleField.RowCount - 1));
 	}
 
 	private void _flashScreen (float time) {
